Every right-click on a column header of the expected-return grid builds a new popup menu. Each opening creates a fresh bar item for every "copy to" target, every "show views" check and the Show All and Hide All buttons, all registered with the form's bar manager. None of them, and neither the menu itself nor the Graphics object used to size the rename box, is ever released. The bar manager keeps growing for as long as the screen is used. Each opening should release what the previous opening created, and leaving the form should release the last menu.

The grid's PopupMenuShowing handler turns off the built-in menu and builds its own each time a column is hit. It creates a PopupMenu bound to m_barManager and clears the links of the two designer submenus, m_barSubItem_CopyColumnToViews and m_barSubItem_ShowViewsColumn. It then walks BelteTro.Utility.ReturnViewsTypes. For each type other than the clicked column it creates a new BarButtonItem. For every type it creates a new BarCheckItem. After the loop it creates two more BarButtonItems, Show All and Hide All. All of these are built with the constructor that takes m_barManager, and that constructor registers the item in the manager's Items collection.

ItemLinks.Clear() on the submenus only drops the links. The items stay in the manager, still wired to their ItemClick handlers. Nothing ever takes them out. The local viewsMenu is also left undisposed once it goes out of scope. The rename-box sizing calls CreateGraphics() on every opening that reaches the views branch and never disposes the Graphics it gets back. As a result, the cost of one right-click is never paid back.

Here is an example with values. Suppose ReturnViewsTypes holds five types and the user right-clicks a return-type column that is one of them. One opening creates four copy buttons, five check items and the two Show All and Hide All buttons, eleven items in all. Ten right-clicks leave a hundred and ten orphaned items in m_barManager, plus ten PopupMenu objects and up to ten undisposed Graphics. After the change, the same ten right-clicks leave at most the eleven items of the last opening and one menu, and no Graphics outlives its measurement.

The cause is that the form keeps no record of what it created. The fix starts there. The form gains a field for the menu shown last and a list of the bar items created for it. A single release method removes each recorded item from m_barManager.Items and disposes it, clears the list, then disposes and forgets the menu. PopupMenuShowing calls this release just before it creates the new menu, and stores the new menu in the field. The new menu is still also held in the local viewsMenu, so the rest of the handler reads the same as before.

The item creation also has to feed that list, or the record is useless. I am moving the three creation patterns into two small helpers. One builds a BarButtonItem from a caption, a Tag and a click handler. The other builds the show-views BarCheckItem from a return type and its visibility. Both add what they create to the list before returning it.

The loop then calls the button helper for the copy targets. The Tag stays the same two-element array, source first and target second, because OnCopyToViewsButtonClick reads index 0 and index 1. The loop calls the check helper for each show/hide entry. Show All and Hide All go through the button helper with a null Tag, which matches today, since their handlers never read a Tag. Captions, Tags, handlers and the order in which links go into the submenus all stay as they are, so the menu looks and behaves exactly as before.

One option the code itself suggests is releasing the items when the menu closes, by hooking the PopupMenu's close event. I am not doing that. The click handlers OnShowViewsColumnCheckClick and OnCopyToViewsButtonClick reach their item through the manager's PressedLink and read its Tag. Whether the close notification fires before or after ItemClick is not something I want this code to depend on. If the close came first, the handler would find a disposed item.

Releasing at the start of the next opening avoids that question completely. A clicked item is always still alive when its handler runs, because the next PopupMenuShowing can only happen after another right-click. The cost is that the items of one menu stay alive until the next opening or until the form is left. That is bounded, and it is what the form needs anyway.

For the same reason the release also belongs in OnFormExit. Otherwise the last menu's items would stay registered after the user leaves the screen. OnFormExit will release the views menu first and then call m_ViewController.OnFormExit() as it does now. Its summary currently says nothing else is released there, and that becomes false, so the comment has to say that the last grid popup menu is released too.

OnFormStart needs nothing new. An empty list and a null menu field are the starting state, and a second exit in a row finds nothing to release, so calling the release method twice is harmless.

The designer items must not go into the list. Those are m_barSubItem_ShowViewsColumn, m_barSubItem_CopyColumnToViews, m_barButtonItem_HideViewsColumn and m_barEditItem_RenameViews, and they are reused on every opening. Disposing the PopupMenu only drops its links to them, so they survive. The copy and paste items that m_GUIClientHelper adds to the menu are its own business. Whether it reuses or recreates them still has to be checked inside that helper, and I am leaving it untouched here.

Releasing happens before the column check only in the sense that it comes right before the new menu is built, inside the branch where a column was hit. A right-click that misses every column still shows nothing and leaves the previous menu's items alone until a later opening or the form exit.

The Graphics object from CreateGraphics() goes into a using block around the MeasureString call and the width assignment. The rename box is still sized to the measured width plus 5 pixels. A name measuring 60.3 pixels still gives a width of 65. The handler that is detached and reattached around the EditValue assignment is unaffected.

The list type needs System.Collections.Generic, which the file does not import yet, so that using is added. ItemClickEventHandler, BarItem, BarButtonItem and BarCheckItem all come from DevExpress.XtraBars, which is already imported.

A test should open the popup on the same return-type column several times and check that m_barManager.Items.Count after the last opening equals the count after the first one. It should click a "copy to" item from the current menu and check that CopyReturnColumnToViews receives the right from/to pair, so the Tags survive the move into the helper. It should toggle a show-views check and check that SetReturnViewsVisibility gets the matching type and state. Finally, it should call OnFormExit and check that the dynamically created items are gone from the manager while the four designer items are still present.

@@ -9,6 +9,7 @@
  * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,6 +48,16 @@
         /// menu.
         /// </summary>
         GUIClientHelper m_GUIClientHelper;
+        /// <summary>
+        /// Popup menu built on the last right-click in the grid; kept so that it can be released
+        /// when the next one is built or when the form is left.
+        /// </summary>
+        PopupMenu m_ViewsMenu;
+        /// <summary>
+        /// Bar items created for m_ViewsMenu. They are registered with m_barManager when built, so
+        /// they stay there until ReleaseViewsMenu removes them.
+        /// </summary>
+        List<BarItem> m_ViewsMenuItems = new List<BarItem>();
 
         /// <summary>
         /// Factory used in place of the constructor; it adds nothing to what the constructor does.
@@ -90,10 +101,12 @@
         #region ISubForm Members
 
         /// <summary>
-        /// Lets the controller act before the form is left; nothing else is released here.
+        /// Releases the last popup menu of the grid and its items, then lets the controller act
+        /// before the form is left.
         /// </summary>
         public void OnFormExit()
         {
+            ReleaseViewsMenu();
             m_ViewController.OnFormExit();
         }
 
@@ -405,7 +418,11 @@
             {
                 GridView gridView = sender as GridView;
 
+                // The menu and items from the previous opening are released before new ones are
+                // built; their click handlers have already run by now.
+                ReleaseViewsMenu();
                 PopupMenu viewsMenu = new PopupMenu(m_barManager);
+                m_ViewsMenu = viewsMenu;
                 // Focuses the clicked column so the copy and paste commands added below work on
                 // it; a header click has no row, so row 0 is focused.
                 gridView.FocusedColumn = e.HitInfo.Column;
@@ -437,12 +454,12 @@
                         // "copy to"
                         if (returnType != name)
                         {
-                            BarButtonItem barButtonItem = new BarButtonItem(m_barManager, Utility.ReturnTypeToString(name));
                             // The clicked handler reads index 0 as the source column and index 1
                             // as the target.
-                            barButtonItem.Tag = new TAssetReturnEstimates[] { returnType, name }; // from column, to column
-                            barButtonItem.ItemClick += OnCopyToViewsButtonClick;
-                            m_barSubItem_CopyColumnToViews.ItemLinks.Add(barButtonItem);
+                            m_barSubItem_CopyColumnToViews.ItemLinks.Add(CreateViewsMenuButton(
+                                Utility.ReturnTypeToString(name),
+                                new TAssetReturnEstimates[] { returnType, name }, // from column, to column
+                                OnCopyToViewsButtonClick));
                         }
 
                         //"show views"
@@ -456,19 +473,12 @@
                             viewColumnsShown++;
                         }
 
-                        BarCheckItem barCheckItem = new BarCheckItem(m_barManager, visible);// false represents unchecked state
-                        barCheckItem.Caption = Utility.ReturnTypeToString(name);
-                        barCheckItem.Tag = name; // given the name of the checkbox, you can find the corresponding viewcolumn
-                        barCheckItem.ItemClick += OnShowViewsColumnCheckClick;
-                        m_barSubItem_ShowViewsColumn.ItemLinks.Add(barCheckItem);
+                        m_barSubItem_ShowViewsColumn.ItemLinks.Add(CreateShowViewsCheckItem(name, visible));
                     }
 
                     // just have the showall/hideall radio buttons for whatever return column was right clicked
-                    BarButtonItem barButtonItemShowAll = new BarButtonItem(m_barManager, "Show All");
-                    barButtonItemShowAll.ItemClick += OnShowAllViewsItemClick;
-
-                    BarButtonItem barButtonItemHideAll = new BarButtonItem(m_barManager, "Hide All");
-                    barButtonItemHideAll.ItemClick += OnHideAllViewsItemClick;
+                    BarButtonItem barButtonItemShowAll = CreateViewsMenuButton("Show All", null, OnShowAllViewsItemClick);
+                    BarButtonItem barButtonItemHideAll = CreateViewsMenuButton("Hide All", null, OnHideAllViewsItemClick);
 
                     m_barSubItem_ShowViewsColumn.ItemLinks.Add(barButtonItemShowAll);
                     m_barSubItem_ShowViewsColumn.ItemLinks.Add(barButtonItemHideAll);
@@ -500,8 +510,13 @@
 
                         // The rename box is sized to its text plus 5 pixels; a name measuring 60.3
                         // pixels gives a width of 65.
-                        SizeF size = CreateGraphics().MeasureString(returnTypeName, m_barEditItem_RenameViews.Appearance.Font);
-                        m_barEditItem_RenameViews.Width = (int)size.Width + 5;
+                        // The Graphics object is only needed for the measurement and is disposed
+                        // straight after it.
+                        using (Graphics graphics = CreateGraphics())
+                        {
+                            SizeF size = graphics.MeasureString(returnTypeName, m_barEditItem_RenameViews.Appearance.Font);
+                            m_barEditItem_RenameViews.Width = (int)size.Width + 5;
+                        }
 
                         m_barButtonItem_HideViewsColumn.Caption = String.Format("Hide {0} Column", returnTypeName);
                         // The hide button and the rename box both store the pre-tax return type in
@@ -540,6 +555,54 @@
         }
 
         
+        /// <summary>
+        /// Creates a button for the grid's popup menu and records it so that it is released with
+        /// the menu.
+        /// </summary>
+        private BarButtonItem CreateViewsMenuButton(string caption, object tag, ItemClickEventHandler handler)
+        {
+            BarButtonItem barButtonItem = new BarButtonItem(m_barManager, caption);
+            barButtonItem.Tag = tag;
+            barButtonItem.ItemClick += handler;
+            m_ViewsMenuItems.Add(barButtonItem);
+            return barButtonItem;
+        }
+
+        /// <summary>
+        /// Creates the show/hide check for one views column and records it so that it is released
+        /// with the menu.
+        /// </summary>
+        private BarCheckItem CreateShowViewsCheckItem(TAssetReturnEstimates returnType, bool visible)
+        {
+            BarCheckItem barCheckItem = new BarCheckItem(m_barManager, visible);// false represents unchecked state
+            barCheckItem.Caption = Utility.ReturnTypeToString(returnType);
+            barCheckItem.Tag = returnType; // given the name of the checkbox, you can find the corresponding viewcolumn
+            barCheckItem.ItemClick += OnShowViewsColumnCheckClick;
+            m_ViewsMenuItems.Add(barCheckItem);
+            return barCheckItem;
+        }
+
+        /// <summary>
+        /// Removes the items created for the last popup menu from the bar manager, disposes them
+        /// and disposes the menu. The designer items reused on every opening are not recorded and
+        /// are left alone.
+        /// </summary>
+        private void ReleaseViewsMenu()
+        {
+            foreach (BarItem item in m_ViewsMenuItems)
+            {
+                m_barManager.Items.Remove(item);
+                item.Dispose();
+            }
+            m_ViewsMenuItems.Clear();
+
+            if (m_ViewsMenu != null)
+            {
+                m_ViewsMenu.Dispose();
+                m_ViewsMenu = null;
+            }
+        }
+
         private void OnHideAllViewsItemClick(object sender, ItemClickEventArgs e)
         {
             m_ViewController.HideAllReturnViews();
